The scheme tests treat a project opened from the store as an afterthought. Clicking, dragging, deleting and building are tried only on a scheme that has just been made, and the check on an opened project counts wires with both ends attached without asking which pins they sit on. A wire that came back on the wrong input would go unnoticed, although it changes what the relay computes. The tests should hold an opened project to the same behaviour as a new one, and check that wires, constants and earlier edits survive saving.

The tests here fall into two groups that hardly meet. One group takes the result of `Project()`, does something to it as the editor would, and looks at the outcome. The other saves a project, opens it again and looks at what came back. Nobody edits the opened one. Yet a user who opens yesterday's project and drags a block is doing the most ordinary thing the editor allows, and that path has no test among these.

The second group is also weak in what it asks. After opening, `SchemeWithEveryElementKind_OpensAgainWithItsBlocksAndWires` compares `Kinds` of both documents and then counts connectors whose start and end ports are not null, expecting 3. Its name promises the wires, but the count only says that three connectors are attached to something. The test for a device with capitals asks even less: the opened document is not null.

A concrete case shows the gap. Suppose an OR block has only its second input wired, from the output of the AND, and the store brings that wire back on the first input. The block kinds are the same, the wire has both ends attached, and the count is the same as before. A check in the present form passes. With a description of the wire by its pins, the made document ends in Input 1 and the opened one in Input 0, the two strings differ, and the comparison fails with both texts in the message.

So I need a way to say where a wire goes that means the same in two documents. Port objects cannot serve, because the opened document has its own. I describe an end by its block's kind, the port type and the place of the port among the block's inputs or outputs, and put the connector's own type name in front. That last part matters because a feedback wire that returns as a plain one joins the same pins but is not the same wire.

The block's kind is already what `Kinds` builds from the type name and `TypeFB`, so I pull that expression out into `Kind` and use it for both. It does not tell two blocks of the same kind apart. In these schemes the wired blocks have different kinds, so this is enough, and a finer identity would rest on something the store may legitimately renumber. An end that belongs to no block is told as no pin, rather than throwing, so that a failed comparison still shows the whole wiring.

Two empty lists are equal, and so are two lists full of unattached wires. For that reason the test that stores the plain project twice also pins down that the made scheme has three distinct wires and that none of them lacks a pin. Storing twice is deliberate: a store can lose something on the second pass that it kept on the first, for instance if opening leaves out a field that only saving reads.

For the editing tests I turn the facts into theories with one boolean, and add a `Project(bool opened)` that returns the same three things, either as made or found again in the opened document. The alternative is a second copy of each test for the opened case, but the copies would drift, and the point is precisely that the expectations are the same. The parameterless `Project()` stays for the tests that need the made document as their reference.

There is one trap in that helper. Several of the tests use `Assert.All` over the wires, and that passes on an empty array. If opening lost every wire, the dragging test would succeed with nothing to look at. So the helper checks that the opened document has as many connectors as the made one before it hands them over. The assertions of the editing tests themselves stay as they are, including that the last wire is the last node after a click; that should hold for an opened scheme because wires are probably put on the layer after the blocks they join, which the first run has to confirm.

Dragging needs the most care. The present test swaps the synchronization context, creates the `ConnectorPointsService` and moves the block, all inline. I also want a test that drags, saves and opens, so this moves into `Drag` with the offsets as arguments. The method contains no await, which keeps the swapped context strictly inside the try and finally. With the theory the await comes before the call, so no continuation can run under `AtOnce`.

The stored drag then asks two things: the block is where it was dropped, and the wiring is unchanged. I compare the coordinates to one decimal place and not exactly, since I do not know how the store writes floating point numbers and a difference in the last digit is no fault for a user. A block that falls back to its place before the move is off by 30 and 40, which one decimal place catches easily.

Edits that remove things deserve the same treatment. The deletion test now goes on to save the document and expects the opened one to have no connectors and the same kinds of blocks as the edited one. For single wires I add a theory that takes off each of the three in turn and expects the other two, on their pins, after opening. Going through all three matters because the feedback wire is a different kind of connector and may well be stored on its own path.

The OR case from above becomes a theory over pin 0 and pin 1. For pin 1 it expects exactly one plug on input 1, none on input 0, and equal wiring. Pin 0 is included so that a store that always picks the last free input would not slip through. I look at the plugs of the opened ports as well as the wiring, because the wiring is read from the wire's side and the plugs from the port's side, and the analyzer may follow either.

The scheme with every element kind gains the wiring comparison and the constants' titles. A constant is a block whose whole meaning is its value, and `Kinds` does not show it, so a 5 that opens as something else passes today. I keep the count of 3 next to the new comparison: it is a fixed number, while the other checks are relative to the made document. The capitals test keeps its null check and also compares the wiring.

`SavedAndOpened` keeps its signature and what it does. `AnalogRelayTests` awaits it with its own project and relies on getting the opened document, so there is no reason to put new checks inside it, where they would apply to schemes they were not written for. Production code is not touched. If one of the opened cases fails, that is a finding about opening or saving and belongs there, not in a softer assertion here.

@@ -32,14 +32,17 @@
     /// and the element toolbar, wires and a feedback wire): the analyzer and the elements build it into the program, a click
     /// on a block keeps its wires, a dragged block's wires still start and end at their pins and run in straight legs,
     /// deleting a block takes its wires and asks for a new build, a wire taken off the scheme leaves the input it fed, and the project's repository
-    /// saves it and opens it again with every block and wire.
+    /// saves it and opens it again with every block and with every wire on its pins. A project opened from the store is edited
+    /// and built as a new one is, and an edited scheme is stored as it was left.
     /// </summary>
     public class SchemeRoundTripTests
     {
-        [Fact]
-        public async Task FeedbackWire_BuildsWithTheBlockItFeedsBack()
-        {
-            var (document, and, _) = Project();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task FeedbackWire_BuildsWithTheBlockItFeedsBack(bool opened)
+        {
+            var (document, and, _) = await Project(opened);
             var generator = new GeneratorDefault(new DefaultGeneratorParametersFactory(document.DeviceDescription), null, null, false);
             generator.Initialize();
 
@@ -53,10 +56,12 @@
             Assert.Equal(1, generator.UsedCountFB);
         }
 
-        [Fact]
-        public void ClickOnAWiredBlock_KeepsItsWires()
-        {
-            var (document, and, wires) = Project();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClickOnAWiredBlock_KeepsItsWires(bool opened)
+        {
+            var (document, and, wires) = await Project(opened);
 
             and.Select();
 
@@ -64,22 +69,14 @@
             Assert.Same(wires.Last(), document.ActiveLayer.Nodes.Last());
         }
 
-        [Fact]
-        public void DraggedWiredBlock_KeepsItsWiresStartingAtTheirPins_InStraightLegs()
-        {
-            var (document, and, wires) = Project();
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(new AtOnce());
-            try
-            {
-                // The wires' points as the scheme's container tidies them once a block is moved.
-                new ConnectorPointsService(document, new INService[] { document.EventSinkService }, new LineRule(new NormalRule()), true);
-                and.Location = new NPointF(and.Location.X + 30, and.Location.Y + 40);
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-            }
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DraggedWiredBlock_KeepsItsWiresStartingAtTheirPins_InStraightLegs(bool opened)
+        {
+            var (document, and, wires) = await Project(opened);
+
+            Drag(document, and, 30, 40);
 
             Assert.All(wires, wire => Assert.Equal(wire.StartPlug.InwardPort.Location, wire.StartPoint));
             Assert.All(wires, wire => Assert.Equal(wire.EndPlug.InwardPort.Location, wire.EndPoint));
@@ -95,10 +92,12 @@
             public override void Post(SendOrPostCallback callback, object state) => callback(state);
         }
 
-        [Fact]
-        public void DeletingAClickedBlock_TakesItsWiresAndRebuildsTheProgram()
-        {
-            var (document, and, _) = Project();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task DeletingAClickedBlock_TakesItsWiresAndRebuildsTheProgram(bool opened)
+        {
+            var (document, and, _) = await Project(opened);
             var rebuilds = new Rebuilds();
             document.AttachToEvents();
             document.SetUpdateProgramService(rebuilds);
@@ -109,12 +108,18 @@
 
             Assert.Empty(document.ActiveLayer.Nodes.OfType<Connector>());
             Assert.True(rebuilds.Asked > 0);
-        }
-
-        [Fact]
-        public void WireTakenOffTheScheme_LeavesTheInputItFed_AndRebuildsTheProgram()
-        {
-            var (document, and, wires) = Project();
+
+            var stored = (await SavedAndOpened(document))!;
+            Assert.Empty(stored.ActiveLayer.Nodes.OfType<Connector>());
+            Assert.Equal(Kinds(document), Kinds(stored));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task WireTakenOffTheScheme_LeavesTheInputItFed_AndRebuildsTheProgram(bool opened)
+        {
+            var (document, and, wires) = await Project(opened);
             var rebuilds = new Rebuilds();
             document.AttachToEvents();
             document.SetUpdateProgramService(rebuilds);
@@ -126,6 +131,74 @@
 
             Assert.Empty(input.Plugs);
             Assert.True(rebuilds.Asked > 0);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task WireTakenOffTheScheme_StaysOffWhenOpened_AndTheOthersKeepTheirPins(int taken)
+        {
+            var (document, _, wires) = Project();
+            document.AttachToEvents();
+            document.SetUpdateProgramService(new Rebuilds());
+            document.ActiveLayer.RemoveChild(wires[taken]);
+
+            var opened = (await SavedAndOpened(document))!;
+
+            Assert.Equal(2, Wiring(document).Length);
+            Assert.Equal(Wiring(document), Wiring(opened));
+            Assert.Equal(Kinds(document), Kinds(opened));
+        }
+
+        [Fact]
+        public async Task DraggedBlock_OpensWhereItWasDropped()
+        {
+            var (document, and, _) = Project();
+            Drag(document, and, 30, 40);
+
+            var opened = (await SavedAndOpened(document))!;
+
+            var block = opened.ActiveLayer.Nodes.OfType<ElementLogic>().Single();
+            Assert.Equal(and.Location.X, block.Location.X, 1);
+            Assert.Equal(and.Location.Y, block.Location.Y, 1);
+            Assert.Equal(Wiring(document), Wiring(opened));
+        }
+
+        /// <summary>The pin a wire ends at decides what the block computes: the input left free stays free.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task BlockWithOneWiredInput_OpensWithTheSameInputWired(int pin)
+        {
+            var (document, and, _) = Project();
+            var block = Initialized(new ElementLogic("OR", new NPointF(300, 0), false, 2, 1, 0, FB.FbOr));
+            document.ActiveLayer.AddChild(block);
+            Wire(document, Connector.Factory, Ports(and, PortType.Output)[0], Ports(block, PortType.Input)[pin]);
+
+            var opened = (await SavedAndOpened(document))!;
+
+            var inputs = Ports(opened.ActiveLayer.Nodes.OfType<ElementLogic>().Single(element => Kind(element) == Kind(block)), PortType.Input);
+            Assert.Equal(1, inputs[pin].Plugs.Count);
+            Assert.Empty(inputs[1 - pin].Plugs);
+            Assert.Equal(Wiring(document), Wiring(opened));
+        }
+
+        /// <summary>What opening leaves out shows only when the opened project is stored once more.</summary>
+        [Fact]
+        public async Task SchemeStoredTwice_KeepsEveryWireOnItsPins()
+        {
+            var (document, _, _) = Project();
+            var wiring = Wiring(document);
+
+            var once = (await SavedAndOpened(document))!;
+            var twice = (await SavedAndOpened(once))!;
+
+            Assert.Equal(3, wiring.Distinct().Count());
+            Assert.DoesNotContain(wiring, wire => wire.Contains(NoPin));
+            Assert.Equal(wiring, Wiring(once));
+            Assert.Equal(wiring, Wiring(twice));
+            Assert.Equal(Kinds(document), Kinds(twice));
         }
 
         [Fact]
@@ -151,6 +224,8 @@
             var opened = (await SavedAndOpened(document))!;
 
             Assert.Equal(Kinds(document), Kinds(opened));
+            Assert.Equal(Wiring(document), Wiring(opened));
+            Assert.Equal(Constants(document), Constants(opened));
             Assert.Equal(3, opened.ActiveLayer.Nodes.OfType<Connector>().Count(wire => wire.StartPlug.InwardPort != null && wire.EndPlug.InwardPort != null));
         }
 
@@ -161,7 +236,10 @@
             var (document, _, _) = Project();
             document.DeviceDescription.Dev = "Relay8";
 
-            Assert.NotNull(await SavedAndOpened(document));
+            var opened = await SavedAndOpened(document);
+
+            Assert.NotNull(opened);
+            Assert.Equal(Wiring(document), Wiring(opened!));
         }
 
         /// <summary>The project saved, as File > Save stores it, and opened again from that store by another repository.</summary>
@@ -231,7 +309,49 @@
         }
 
         private static string[] Kinds(DrawingDocument document) =>
-            document.ActiveLayer.Nodes.OfType<Element>().Select(element => element.GetType().Name + " " + element.TypeFB).OrderBy(kind => kind).ToArray();
+            document.ActiveLayer.Nodes.OfType<Element>().Select(element => Kind(element)).OrderBy(kind => kind).ToArray();
+
+        private static string Kind(Element element) => element.GetType().Name + " " + element.TypeFB;
+
+        private static string[] Constants(DrawingDocument document) =>
+            document.ActiveLayer.Nodes.OfType<ElementConstant>().Select(constant => constant.Title).OrderBy(title => title).ToArray();
+
+        /// <summary>Every wire told by its own kind and the pins it starts and ends at, so that two documents can be compared.</summary>
+        private static string[] Wiring(DrawingDocument document) =>
+            document.ActiveLayer.Nodes.OfType<Connector>()
+                .Select(wire => wire.GetType().Name + ": " + Pin(document, wire.StartPlug.InwardPort) + " > " + Pin(document, wire.EndPlug.InwardPort))
+                .OrderBy(wire => wire).ToArray();
+
+        private const string NoPin = "no pin";
+
+        /// <summary>A pin told by its block's kind and its place among the block's inputs or outputs.</summary>
+        private static string Pin(DrawingDocument document, object? port)
+        {
+            foreach (var element in document.ActiveLayer.Nodes.OfType<Element>())
+                foreach (var type in new[] { PortType.Input, PortType.Output })
+                {
+                    var place = Array.FindIndex(Ports(element, type), pin => ReferenceEquals(pin, port));
+                    if (place >= 0)
+                        return Kind(element) + " " + type + " " + place;
+                }
+            return NoPin;
+        }
+
+        /// <summary>Moves a block, with its wires' points tidied as the scheme's container tidies them once a block is moved.</summary>
+        private static void Drag(DrawingDocument document, ElementLogic block, float right, float down)
+        {
+            var context = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(new AtOnce());
+            try
+            {
+                new ConnectorPointsService(document, new INService[] { document.EventSinkService }, new LineRule(new NormalRule()), true);
+                block.Location = new NPointF(block.Location.X + right, block.Location.Y + down);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
 
         private static T Initialized<T>(T element) where T : Element
         {
@@ -265,6 +385,19 @@
             return (document, and, wires);
         }
 
+        /// <summary>The same project as it is made or, when asked for opened, as it comes back from the store.</summary>
+        private static async Task<(DrawingDocument Document, ElementLogic And, Connector[] Wires)> Project(bool opened)
+        {
+            var made = Project();
+            if (!opened)
+                return made;
+            var document = (await SavedAndOpened(made.Document))!;
+            var wires = document.ActiveLayer.Nodes.OfType<Connector>().ToArray();
+            // A check of all the wires would pass on a scheme that lost them.
+            Assert.Equal(made.Wires.Length, wires.Length);
+            return (document, document.ActiveLayer.Nodes.OfType<ElementLogic>().Single(), wires);
+        }
+
         /// <summary>Counts the scheme's requests to build the program again.</summary>
         private sealed class Rebuilds : IUpdateUserProgramService
         {
